Rebuilding the point-to-point paths of a routed net can hang. This happens when a segment branches off one that comes later in the solution list, or off no segment at all. Paths should be rebuilt whatever the order of the later segments. A segment that cannot be traced to the first one should come back as far as it can be followed. Nets that already work must give the same paths.

RouteToBeginning takes the current first node, looks for the first segment in solns order that contains it, prepends whatever precedes it there, and repeats until that segment is solns[0]. The trouble is that a segment always contains its own first node, at index 0. If the segment it really branches from sits later in the list, the search stops at the segment itself. Then --ix gives -1, nothing is prepended, startNode is the same on the next pass, and the loop never ends. A segment with no parent stalls the same way, and so does a destSeg whose first node is in none of the solns, because startList never becomes solns[0].

Take solns of [a, b], [x, y], [b, x] and the destination [x, y]. Today x is found in [x, y] at index 0 and the method spins there forever. With the new search that match is passed over, x is found in [b, x] at index 1 and b is prepended. Then b is found in [a, b] at index 1 and a is prepended, so the result is [a, b, x, y]. With solns of [a, b] and [p, q], the destination [p, q] also hangs today; now no segment qualifies and [p, q] comes back unchanged.

The rule I want is that a match counts only if it makes progress: any position in the root, or a position above 0 in another segment. Sorting the segments beforehand would also solve the ordering case, but it does nothing for an unattached segment, and the order of StaticSolutions is probably something other readers depend on. Throwing for an unattached segment is possible too, but these methods sit in a region meant for visualizing results, where a partial path says more than an exception.

Looking past index 0 opens a new risk: segments that refer to each other could now send the search round in circles while the list grows. With [a], [c, b], [b, c] and the destination [b, c], the search would alternate between the last two. So I keep a set of the segments already in the chain, starting with destSeg, and refuse to enter one twice. That example ends with [c, b, c]. The root is exempt, since reaching it finishes the loop anyway. Paths that complete today keep their result: a match at index 0 outside the root, or a second visit to a segment, could only have led to the endless loop. Reading solns[0] up front also means an empty solns still throws rather than quietly returning a path.

StaticP2PSegments promises that every path starts at the beginning of StaticSolutions[0], which no longer holds for an unattached segment, so its comment has to say so. RouteToBeginning is protected, so the mux net class derived from this one may call it as well; the signature stays, but that use is worth checking. Tests should pin down the out-of-order case, the unattached segment, the circular pair, and an ordinary in-order net whose paths are the same as before.

@@ -451,7 +451,8 @@
 		/// <summary>
 		/// Keeps the first segment as it is, and extends each later segment backwards through
 		/// RouteToBeginning. Each returned path therefore starts at the beginning of
-		/// StaticSolutions[0].
+		/// StaticSolutions[0], except that a segment with no link back to it is only extended as
+		/// far as it can be followed.
 		/// </summary>
 		public List<List<CyPkRtrNode>> StaticP2PSegments()
 		{
@@ -477,26 +478,39 @@
 		/// node. It then prepends the nodes that come before that node in the segment, and stops
 		/// once that segment is solns[0]. For example, with solns[0] = [a, b, c] and dest = [b, x,
 		/// y], b is found at index 1 of solns[0], a is prepended, giving [a, b, x, y], and the loop
-		/// ends.
+		/// ends. Apart from solns[0], a segment is passed over if it merely starts with the node or
+		/// is already part of the chain. If no segment is left, the path built so far is returned.
 		/// </summary>
 		protected List<CyPkRtrNode> RouteToBeginning(List<CyPkRtrNode> destSeg, List<List<CyPkRtrNode>> solns)
 		{
 			var newList = new List<CyPkRtrNode>(destSeg);
-
-			List<CyPkRtrNode> startList = null;
+			List<CyPkRtrNode> root = solns[0];
+
+			// Entering a segment for the second time would only go round in a circle.
+			var usedSegs = new HashSet<List<CyPkRtrNode>>();
+			usedSegs.Add(destSeg);
+
+			List<CyPkRtrNode> startList;
 			do
 			{
 				CyPkRtrNode startNode = newList[0];
+				startList = null;
 				int ix = -1;
-				for (int cIx = 0; cIx < solns.Count; ++cIx)
-				{
-					ix = solns[cIx].IndexOf(startNode);
-					if (ix > -1)
-					{
-						startList = solns[cIx];
+				foreach (var seg in solns)
+				{
+					// A match at index 0 has nothing to prepend, so it only helps in the root.
+					int foundIx = seg.IndexOf(startNode);
+					bool isRootMatch = foundIx > -1 && ReferenceEquals(seg, root);
+					if (isRootMatch || (foundIx > 0 && !usedSegs.Contains(seg)))
+					{
+						ix = foundIx;
+						startList = seg;
 						break;
 					}
 				}
+
+				if (startList == null) break;		// not connected to the root
+				usedSegs.Add(startList);
 
 				// Stepping back one index means the matched node itself is not inserted again.
 				// Inserting at the front while walking downwards keeps the original order.
@@ -505,7 +519,7 @@
 				{
 					newList.Insert(0, startList[newIx]);
 				}
-			} while (!ReferenceEquals(startList, solns[0]));
+			} while (!ReferenceEquals(startList, root));
 
 			return newList;
 		}
